Terrain tiles are only found when they lie in the data folder as plain .hgt files. Elevation tiles are often handed out gzip-compressed, as N39E116.hgt.gz, and such a file is silently passed over: the height comes back as 0, just as if the area had no tile. Please let the height lookup use gzip-compressed tiles placed in the same folder, so that users need not unpack them first and can save disk space. A plain tile must still win where both exist, and a damaged compressed tile should count as no tile.

The tile lookup builds one name per degree square, ending in .hgt, joins it to datadirectory and asks whether exactly that file exists. If it does, all its bytes are read and the sample count is checked to be a square. If it does not, nothing else is tried. A folder that holds N39E116.hgt.gz therefore looks the same to this code as an empty folder, and the class comment says what follows: where no tile covers the point, the height is 0.

That zero is quiet but not harmless. FrmMain subtracts the returned height from a point's altitude in several places, and adds it back in others, so a missed tile turns height above ground into plain altitude above sea level with no sign of why. A tile of 3601 rows is 3601 × 3601 × 2 = 25,934,402 bytes unpacked, so there is also a good reason to keep a large area compressed on disk.

I want to settle the question of where the bytes come from in one small helper, and leave the rest of the tile reading alone. The helper takes the plain path, returns the plain file's bytes if it is there, otherwise looks for the same path with .gz added and unpacks that, and returns null if neither exists. The lookup then only asks whether it got bytes. The check on the sample count runs on the unpacked data just as on a plain file, so a compressed tile gets no looser treatment than an uncompressed one.

I choose gzip rather than zip for two reasons. GZipStream holds exactly one stream, so there is no question of which entry inside an archive is the tile, and it sits in the base library with no further reference to add on the older framework. A zip would need a rule for entry names and probably a project change. Unpacking to a .hgt beside the compressed file is another option, but it would write into a folder the program so far only reads, and would give up the disk space that makes compression worthwhile.

Order matters for compatibility. The plain file is tested first and read with the same File.ReadAllBytes call as today, so any folder that works now gives the same bytes. That holds even for a plain file of the wrong size: it is still rejected, and the compressed copy is not consulted behind its back. The only results that change are for squares that have a .gz file and no plain one.

Take getAltitude(39.9, 116.4) with only N39E116.hgt.gz in the folder, holding a tile of 1201 rows. Under the present lines the path ends in N39E116.hgt, File.Exists is false, no data is read and the height is 0. Under the new lines the helper unpacks 2,884,802 bytes, which makes 1,442,401 samples; the root is 1201, its square matches, and the tile goes on to be used like a plain one.

Damaged files need a decision. If the .gz file is really a text file, GZipStream throws InvalidDataException, and letting that escape would be a poor trade when the same folder with a plain file of the wrong size merely yields no tile. So the helper catches that one exception and returns null. A truncated file may instead end early without an exception; 1,000,000 bytes would give 500,000 samples, whose rounded root 707 squares to 499,849, so the existing check turns it away. Other I/O errors, such as a locked file, still surface as they do for plain tiles.

The class comment names only .hgt files, so it has to mention the compressed form and which one wins. Tests should set datadirectory to a temporary folder and pin four cases: a small square tile gives equal heights plain and gzipped, the plain one is used when the two differ, a .gz that is not gzip gives 0 without throwing, and an empty folder still gives 0. Since lookups go through the tiles dictionary first, each case should probably use its own degree square.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace GARTEMEX.Utilities
 {
     /// <summary>
     /// Terrain height above mean sea level from SRTM elevation tiles: files named like
     /// N39E116.hgt (one degree square, 1201 or 3601 rows of big-endian 16-bit metres, north row
-    /// first) in the folder datadirectory, "srtm" beside the program unless set. Where no tile
-    /// covers the point the height is 0.
+    /// first) in the folder datadirectory, "srtm" beside the program unless set. A tile may also
+    /// lie there gzip-compressed, as N39E116.hgt.gz; the plain file is taken where both exist.
+    /// Where no tile covers the point the height is 0.
     /// </summary>
     public static class srtm
     {
@@ -64,6 +66,37 @@
             return answer;
         }
 
+        /// <summary>
+        /// The raw bytes of a tile: the plain file at path or, where there is none, the unpacked
+        /// content of the gzip file of that name with .gz added. Null if neither exists or the
+        /// compressed one is damaged.
+        /// </summary>
+        private static byte[] ReadTileFile(string path)
+        {
+            if (File.Exists(path))
+                return File.ReadAllBytes(path);
+
+            string packed = path + ".gz";
+            if (!File.Exists(packed))
+                return null;
+
+            using (FileStream file = File.OpenRead(packed))
+            using (GZipStream unpacker = new GZipStream(file, CompressionMode.Decompress))
+            using (MemoryStream raw = new MemoryStream())
+            {
+                try
+                {
+                    unpacker.CopyTo(raw);
+                }
+                catch (InvalidDataException)
+                {
+                    // Not sound gzip data: no tile, as with a plain file of the wrong size.
+                    return null;
+                }
+                return raw.ToArray();
+            }
+        }
+
         private static short[] GetTile(int lat, int lng)
         {
             string name = (lat >= 0 ? "N" : "S") + System.Math.Abs(lat).ToString("00")
@@ -73,10 +106,9 @@
                 short[] tile;
                 if (tiles.TryGetValue(name, out tile))
                     return tile;
-                string path = Path.Combine(datadirectory, name);
-                if (File.Exists(path))
+                byte[] data = ReadTileFile(Path.Combine(datadirectory, name));
+                if (data != null)
                 {
-                    byte[] data = File.ReadAllBytes(path);
                     int samples = data.Length / 2;
                     int size = (int)System.Math.Round(System.Math.Sqrt(samples));
                     if (size > 1 && size * size == samples)
